The camera pitch has no limits. Holding the camera control up or down keeps tilting the pivot. It can end up looking straight down or up, or flip over the top so that the controls feel reversed. Designers need a way to keep the pitch inside a chosen range, set from the inspector. Yaw should stay free, and the limit should be easy to switch off.

At the end of FixedUpdate the camera pivot is turned by two calls. One is a yaw of rotAxis.x around the world up axis. The other is a pitch of rotAxis.y around the pivot's local x axis. rotAxis.y is the camera control's vertical offset times rotationSpeed.y times Time.deltaTime, and nothing bounds the pitch it adds up to. Take an offset of 0.4 with rotationSpeed.y at 25 and a 0.02 s step. That adds 0.2 degrees every physics step, about 10 degrees a second, and it never stops. Past 90 degrees the pivot goes over the top, the view turns upside down, and the stick seems to act backwards. The camera is meant to orbit the character, so this is a real gap.

I want a pitch limit as a small option that stays inside this class. I will add an inspector toggle and a lower and upper angle in degrees, next to rotationSpeed. I will not clamp rotAxis.y itself, because that only caps the speed, not the angle. I will also not write a clamped angle back into localEulerAngles, because that would rebuild the whole rotation and could disturb the yaw the previous line just applied. Instead I read the current pitch as a signed angle with Mathf.DeltaAngle(0, localEulerAngles.x). Then I shorten only the part of this step's rotation that would cross a bound. Yaw runs around the world up axis, so it should leave the local x euler angle alone. That holds as long as the pivot's parent is unrotated, which is probably the case here.

There are a few edge cases. A pivot placed outside the range in the scene must not snap back on the first frame. So the shortening applies only when a step moves further out past a bound. Mathf.Max(0, …) and Mathf.Min(0, …) make sure a correction never reverses direction. Steps toward the range still go through untouched. Unity's euler x only gives a sensible signed pitch between -90 and 90, so the bounds should stay inside about ±89. The defaults are -40 and 80, and the field comment says to keep them within that range. The existing comment about yaw in world space and pitch on the local x axis stays true. The rotationSpeed summary needs no change. The stick-to-camera coupling and the use of rotAxis.x are untouched.

Here are two examples. Say the current pitch is 78 with an upper bound of 80. A step of 0.2 gives 78.2, the same as today. A step of 5 gives 83 today, but now it is cut to 2 and the pivot stops at 80. Further positive steps then become 0, and a negative step moves it back down as usual. With the toggle off, pitchStep equals rotAxis.y and the behaviour is exactly what it is now.

A test should place a pivot near the upper bound, feed it a large positive camera offset, and check that the pitch stays at the bound. It should also check that a pivot already past the bound is not snapped back, and that a negative offset still moves it. The speed and jumpTimeLimit checks that callers and tests depend on are unaffected.

@@ -22,6 +22,14 @@
 	/// control offsets in FixedUpdate.
 	/// </summary>
 	public Vector2 rotationSpeed = new Vector2(50, 25); //adjust this for maximum angular velocities (in degrees per second)
+	
+	/// <summary>
+	/// When true, FixedUpdate keeps the pivot's pitch between minPitch and maxPitch (degrees,
+	/// 0 is level). Keep both inside about -89 to 89. Yaw is never limited.
+	/// </summary>
+	public bool limitPitch = true;
+	public float minPitch = -40.0f;
+	public float maxPitch = 80.0f;
 	
 	Transform thisTransform; //this is the character transform
 	
@@ -277,7 +285,17 @@
 		// Yaw is applied around the world up axis and pitch around the pivot's local x axis, which
 		// keeps the horizon from rolling.
 		cameraPivot.Rotate(0, rotAxis.x, 0, Space.World);
-		cameraPivot.Rotate(rotAxis.y, 0, 0);
+		
+		float pitchStep = rotAxis.y;
+		if(limitPitch){
+			// localEulerAngles.x runs 0 to 360, so it is turned into a signed angle first.
+			// Only the part of a step that would leave the range is cut off. A pivot that
+			// already sits outside it is not snapped back, but can still turn toward it.
+			float pitch = Mathf.DeltaAngle(0, cameraPivot.localEulerAngles.x);
+			if(pitchStep > 0 && pitch + pitchStep > maxPitch)pitchStep = Mathf.Max(0, maxPitch - pitch);
+			if(pitchStep < 0 && pitch + pitchStep < minPitch)pitchStep = Mathf.Min(0, minPitch - pitch);
+		}
+		cameraPivot.Rotate(pitchStep, 0, 0);
 	}
 	
 	/// <summary>
